The operation tests check each call's result once but never check how many QRs the calls create. Nothing shows that SmartGetSbpPaymentUrl reuses an existing QR, whether its own or one from a printed bill, instead of asking the server for another. Nothing shows that GetSbpPaymentUrl never creates a QR, that it really blocks until a bill is printed, or that a refused or prepayment request leaves the server's QR list as expected. Duplicate QRs for one order would let a guest pay twice. The suite should pin these behaviours down.

The operation tests drive the plugin through `Call`, which wraps `f.Host.CallExternalOperation` under "SbpPluginOperations". They compare returned strings with `f.QrOf(order.Id).Payload` and amounts with `f.QrOf(order.Id).Amount`. What they never look at around the operation calls is `f.Server.Qrs.Count`, the list of QRs the fake server has issued. The prepayment test reads that count only at its very end, before and after the next bill, to show that a paid QR is not replaced by the next bill. Every other check would pass even if each call asked the server for a new QR. The payload comparison goes through `QrOf`, which probably returns the latest QR for the order, so a fresh duplicate would still match.

That is the gap. For a payment plugin, a second QR for the same order is the dangerous failure. Two live codes for one bill means a guest can pay twice. The file's own header says `SmartGetSbpPaymentUrl` creates the QR "on demand" and `GetSbpPaymentUrl` "returns a QR made elsewhere". Both claims are about creation, and neither is tested as such.

I use the server's QR count as the measure. It is already used in this file the same way, so no new fixture surface is needed. I take the count before a call and compare it after, as the prepayment test already does with `qrs`. Another option is to compare payloads only. That cannot tell reuse from a fresh QR with the same look, and the point here is the number of QRs the server issues. Since the class runs in the "plugin" collection, tests in it do not run in parallel, so counting relative to a snapshot taken inside the test is safe.

In the first test, order 350 has no bill. I record `before`. After the first `SmartGetSbpPaymentUrl` the count must be `before + 1`. After a second `SmartGetSbpPaymentUrl` and then `GetSbpPaymentUrl`, both returning the same url, the count must still be `before + 1`. Today the test stops at the payload match, so a plugin that created a QR on each Smart call would pass. With the new checks it fails at the second call, where the count would read `before + 2`. I also assert that `PluginFixture.Record(order.Id).prepayment` is false for this full-sum QR. The prepayment test only covers the true side of that flag.

The same test sets `AlsarenSbpPaymentProcessor.Cancel`. I add a second `CancelSBPPayment` call while the flag is already true. It must again answer "" and leave the flag set. This keeps the operation from working as a toggle, where a repeated cancel from another plugin would undo the first one.

The reuse rule also has to hold for a QR the plugin did not make through the operation. So I add a test for order 355 whose bill is printed first. The existing prepayment test shows `PrintBill(...).Descendants("qrcode")` is empty after a paid QR. So on an ordinary bill I can assert it is not empty, which confirms the bill carries a QR. After printing I take the count and the payload. `SmartGetSbpPaymentUrl` must return that payload and leave the count alone. The amount must still be 355 and the record must not be a prepayment. If Smart ignored the printed QR and made its own, the count would rise by one and the test would catch it.

For the waiting test, the current version starts `GetSbpPaymentUrl` in a task, sleeps 500 ms, prints the bill and compares the awaited result. That passes even if the call returned early with whatever was around. It also passes if the call made a QR of its own that the bill later reused. I add three checks. After the sleep, `waiting.IsCompleted` must be false, so the call really blocks while no QR exists. This fits the later NOT FOUND case, where the wait clearly lasts longer than this half second. After the await, the count must be exactly one more than before the task started, which is the bill's QR and nothing from the call. A second `GetSbpPaymentUrl` must then return the same url straight away, without adding another QR. The existing comment about the bill releasing the call stays true.

For order 370, whose bill is never printed, the call ends in NOT FOUND today and nothing else is checked. A plugin that gave up by creating a QR of its own, then threw anyway, would leave an orphaned code on the server. I snapshot the count before the call and require it unchanged afterwards. I keep the existing exception message check exactly as it is.

In the prepayment test, the closed-session branch gets the same treatment. I snapshot `closedQrs` before closing the session and require it unchanged after the NOT FOUND. So a refusal means no QR, not a QR that was made and then hidden. The variable name must not clash with the later `qrs` in the same method, so it gets its own name. The successful prepayment for order 1000 with sum 500 must raise the count by exactly one. Together with the existing 500 amount check, this shows one QR for the prepayment sum and not an extra one for the full 1000.

I do not loosen anything. Every existing assertion stays and every comment remains accurate. The only comment that needs mending is the header. It now says that `SmartGetSbpPaymentUrl` reuses a QR that already exists and that `GetSbpPaymentUrl` never creates one. Those are the two claims the new checks rely on.

There is one timing edge. `Assert.False(waiting.IsCompleted)` could in theory flake if the task has not even started. But a task that has not started is also not completed, so the assertion holds either way. It fails only if the call returned or threw within 500 ms, which is exactly the misbehaviour it is there to catch.

Nothing outside the test file changes. The fixture members used are `f.Server.Qrs`, `f.QrOf`, `f.Host.PrintBill` with `Descendants`, and `PluginFixture.Record`, all already in use here in the same way. `Descendants` is an instance call on the returned element, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the external operations the plugin offers other plugins under "SbpPluginOperations",
  * called through the host's CallExternalOperation. SmartGetSbpPaymentUrl creates the order's QR on
- * demand. GetSbpPaymentUrl returns a QR made elsewhere and waits for one if none exists yet.
+ * demand and reuses one that already exists. GetSbpPaymentUrl returns a QR made elsewhere, waits for
+ * one if none exists yet and never creates one itself.
  * CancelSBPPayment sets a static flag on AlsarenSbpPaymentProcessor. GetSbpPrepaymentPaymentUrl
  * creates a QR for a given prepayment sum, and paying it adds a payment item without closing the
  * order.
@@ -37,18 +38,49 @@
             using (f.Set("use_cash_links", false))
             {
                 Order order = f.Host.CreateOrder(350);
+                int before = f.Server.Qrs.Count;
                 // No bill is printed: the operation creates the QR itself, for the full 350.
                 string url = Call("SmartGetSbpPaymentUrl", order.Id);
                 Assert.Equal(f.QrOf(order.Id).Payload, url);
                 Assert.Equal(350m, f.QrOf(order.Id).Amount);
-                // Returns the payload of the QR that already exists.
+                Assert.Equal(before + 1, f.Server.Qrs.Count);
+                // A QR for the full sum is not a prepayment.
+                Assert.False(PluginFixture.Record(order.Id).prepayment);
+                // A second call reuses that QR instead of asking the server for another one.
+                Assert.Equal(url, Call("SmartGetSbpPaymentUrl", order.Id));
+                Assert.Equal(before + 1, f.Server.Qrs.Count);
+                // Returns the payload of the QR that already exists, and creates nothing.
                 Assert.Equal(url, Call("GetSbpPaymentUrl", order.Id));
+                Assert.Equal(before + 1, f.Server.Qrs.Count);
 
                 // Clearing the static flag first means that true afterwards can only come from
                 // this call.
                 AlsarenSbpPaymentProcessor.Cancel = false;
                 Assert.Equal("", Call("CancelSBPPayment", "{}"));
                 Assert.True(AlsarenSbpPaymentProcessor.Cancel);
+                // A second cancel while the flag is still set answers the same way and leaves it
+                // set.
+                Assert.Equal("", Call("CancelSBPPayment", "{}"));
+                Assert.True(AlsarenSbpPaymentProcessor.Cancel);
+            }
+        }
+
+        [Fact]
+        public void SmartGetSbpPaymentUrl_ReusesTheQrOfAPrintedBill()
+        {
+            using (f.Set("use_cash_links", false))
+            {
+                Order order = f.Host.CreateOrder(355);
+                // The printed bill already carries a QR for the order.
+                Assert.NotEmpty(f.Host.PrintBill(order).Descendants("qrcode"));
+                int qrs = f.Server.Qrs.Count;
+                string printed = f.QrOf(order.Id).Payload;
+
+                // The operation hands out that QR instead of creating a second one.
+                Assert.Equal(printed, Call("SmartGetSbpPaymentUrl", order.Id));
+                Assert.Equal(qrs, f.Server.Qrs.Count);
+                Assert.Equal(355m, f.QrOf(order.Id).Amount);
+                Assert.False(PluginFixture.Record(order.Id).prepayment);
             }
         }
 
@@ -60,15 +92,27 @@
                 Order order = f.Host.CreateOrder(360);
                 // The call runs in the background, and the bill printed half a second later must
                 // release it with the new payload.
+                int qrs = f.Server.Qrs.Count;
                 Task<string> waiting = Task.Run(() => Call("GetSbpPaymentUrl", order.Id));
                 Thread.Sleep(500);
+                // Without a QR the call must still be waiting, not answer early.
+                Assert.False(waiting.IsCompleted);
                 f.Host.PrintBill(order);
-                Assert.Equal(f.QrOf(order.Id).Payload, await waiting);
+                string url = await waiting;
+                Assert.Equal(f.QrOf(order.Id).Payload, url);
+                // Only the bill created a QR; the waiting call added none of its own.
+                Assert.Equal(qrs + 1, f.Server.Qrs.Count);
+                // Once the QR exists, the next call returns it straight away.
+                Assert.Equal(url, Call("GetSbpPaymentUrl", order.Id));
+                Assert.Equal(qrs + 1, f.Server.Qrs.Count);
 
                 Order none = f.Host.CreateOrder(370);
+                int beforeNone = f.Server.Qrs.Count;
                 // For an order whose bill is never printed, the wait ends with a NOT FOUND
                 // exception.
                 Assert.Equal("NOT FOUND", Assert.Throws<Exception>(() => Call("GetSbpPaymentUrl", none.Id)).Message);
+                // Giving up creates no QR either.
+                Assert.Equal(beforeNone, f.Server.Qrs.Count);
             }
         }
 
@@ -78,6 +122,7 @@
             using (f.Set("use_cash_links", false))
             {
                 Order closedSession = f.Host.CreateOrder(380);
+                int closedQrs = f.Server.Qrs.Count;
                 f.Host.Session.IsOpen = false;
                 try
                 {
@@ -85,6 +130,8 @@
                     // is NOT FOUND.
                     var notFound = Assert.Throws<Exception>(() => Call("GetSbpPrepaymentPaymentUrl", "{\"orderId\":\"" + closedSession.Id + "\",\"sum\":380}"));
                     Assert.Equal("NOT FOUND", notFound.Message);
+                    // The refusal leaves no QR behind on the server.
+                    Assert.Equal(closedQrs, f.Server.Qrs.Count);
                 }
                 finally
                 {
@@ -92,9 +139,12 @@
                 }
 
                 Order order = f.Host.CreateOrder(1000);
+                int beforePrepay = f.Server.Qrs.Count;
                 string url = Call("GetSbpPrepaymentPaymentUrl", "{\"orderId\":\"" + order.Id + "\",\"sum\":500}");
                 Assert.Equal(f.QrOf(order.Id).Payload, url);
                 Assert.Equal(500m, f.QrOf(order.Id).Amount);
+                // Exactly one QR is created, for the prepayment sum and not for the order's 1000.
+                Assert.Equal(beforePrepay + 1, f.Server.Qrs.Count);
                 // The record marks the QR as a prepayment.
                 Assert.True(PluginFixture.Record(order.Id).prepayment);
 
